The play button on the voice collage editor does not follow the same rule as saving and playback. A layout made only of PR voices, or with a single master voice plus PR voices, is valid and can be saved, yet the button stays hidden when the editor opens. After any slot's voice list closes, the button is forced visible even when the slots have a gap or fewer than two voices. Tapping it then only shows the "再生できません" error. The button should appear exactly when the current layout can be played, and stay hidden while a slot's voice list is open.

Two places decide whether btn_play is shown, and they disagree. CheckPlayBtn counts the slots whose value is greater than -1. Master voice ids are positive, but PR voices are stored as negated ids (-4 for PR voice 4), so the count only includes master voices. It then also requires CheckClip, which counts every value other than -1. The closing branch of LateUpdate calls CheckPlayBtn and then immediately runs btn_play.gameObject.SetActive(true), so whatever CheckPlayBtn just decided is thrown away.

Take clipList [-4, -7, -1, -1]. CheckClip finds two filled slots with the first gap at index 2, so the layout saves and plays. The loop in CheckPlayBtn counts 0, and the button is hidden on entry. For [5, -3, -1] the count is 1, which is below MIN_ACTIVE_VOICE_COUNT, so the button is hidden again even though the layout is valid. Now take [3, -1, 7, -1]. CheckClip fails because the first gap is at index 1, and CheckPlayBtn hides the button on entry. But once the player opens a slot and closes it, LateUpdate forces the button on, and tapping it only reaches the error dialog in OnPlayBtn.

I want CheckPlayBtn to be the only authority. CheckClip already rejects layouts with fewer than MIN_ACTIVE_VOICE_COUNT filled slots, and it treats PR and master voices alike, so the separate loop adds nothing except the sign bug. Fixing the comparison to != -1 would also work, but it would keep a second, redundant count that can drift from CheckClip again. Dropping the loop and relying on CheckClip keeps one definition of a valid layout for save, play and the button.

The other rule that is scattered around is that the button is hidden while a slot's voice list is open. ShowScrollRect does this with a direct SetActive(false), and the opening branch of LateUpdate calls CheckPlayBtn and then hides the button anyway. I fold that rule into CheckPlayBtn: it hides the button while mCurrentItem is set, and otherwise follows CheckClip. Then ShowScrollRect and both LateUpdate branches can simply call CheckPlayBtn, and none of them has to override it. For that to hold on close, HideScrollRect has to clear mCurrentItem before it calls CheckPlayBtn. Today it calls CheckPlayBtn first, which under the new rule would hide the button. The highlight handling still reads mCurrentItem before it is cleared, so that part keeps working. The doc comment on HideScrollRect states the old order and has to be corrected.

The edge case I checked is a close and an open requested in the same frame. HideScrollRect followed by ShowScrollRect clears mCurrentItem, then sets it to the new slot and raises mLateOpen. LateUpdate cancels both flags, the list stays open, and the last CheckPlayBtn, the one from ShowScrollRect, has left the button hidden, which is right. A close on its own only happens once mCurrentItem is null, so the closing branch of LateUpdate now shows the button exactly for a valid layout. On entry, OnInit's CheckPlayBtn runs with mCurrentItem still null, so the initial state follows CheckClip alone. The calls from the voice items and slot buttons keep their signatures: ResetClipList, currentItem, ShowScrollRect and HideScrollRect(false).

Some things stay as they are. OnPlayBtn still validates and still shows its error dialog, which now becomes a fallback rather than the usual path. SelectedClipDelete does not touch the button, because the list is open whenever it runs. Once the list closes, LateUpdate calls CheckPlayBtn and the button reflects the deletion. Restoring the editing view after playback probably reactivates the button unconditionally. That is harmless, because playback only starts from a valid layout with no list open, and the slots cannot change during playback.

A test should cover these cases. Filling two slots with PR voices and closing the list shows the play button. Filling slot 0 and slot 2 and closing the list leaves it hidden. Reopening a collage saved as [12, -4] shows it immediately. While any slot is selected, the button stays hidden regardless of the layout.

@@ -535,18 +535,15 @@
         }
     }
 
+    /// <summary>
+    /// Single place that decides whether the play button is shown: it stays hidden while a slot's
+    /// voice list is open, and otherwise follows CheckClip, which counts master and PR voices alike
+    /// as filled slots.
+    /// </summary>
     void CheckPlayBtn()
     {
         ResetClipList();
-        int clipCount = 0;
-        // Counts slots holding an id of zero or more; the play button shows only with at least 2
-        // of them and a layout that also passes CheckClip.
-        for (int i = 0; i < clipList.Count; i++)
-        {
-            if (clipList[i] > -1)
-                clipCount++;
-        }
-        if (clipCount >= MIN_ACTIVE_VOICE_COUNT && CheckClip())
+        if (mCurrentItem == null && CheckClip())
             btn_play.gameObject.SetActive(true);
         else
             btn_play.gameObject.SetActive(false);
@@ -643,13 +640,14 @@
             selectedBtn = mCurrentItem.gameObject.name;
             mCurrentItem.transform.Find("xuanzhong").gameObject.SetActive(true);
 
-            btn_play.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// isSelect keeps the highlight on the closing slot; the play button is re-evaluated before the
-    /// current slot is cleared.
+            // mCurrentItem is set, so this hides the play button while the list is open.
+            CheckPlayBtn();
+        }
+    }
+
+    /// <summary>
+    /// isSelect keeps the highlight on the closing slot; the current slot is cleared before the
+    /// play button is re-evaluated, so the button reflects the closed list.
     /// </summary>
     public void HideScrollRect(bool isSelect=false)
     {
@@ -660,8 +658,8 @@
             else
                 mCurrentItem.transform.Find("xuanzhong").gameObject.SetActive(false);
         }
+        mCurrentItem = null;
         CheckPlayBtn();
-        mCurrentItem = null;
         mLateClose = true;
     }
 
@@ -688,7 +686,6 @@
             pageGroup.localPosition = new Vector3(30, -1055);
             pageGroup.DOLocalMoveY(112, 0.5f);
             pageGroup.GetComponent<CanvasGroup>().DOFade(1, 0.5f).OnComplete(HideMask);
-            btn_play.gameObject.SetActive(false);
             mLateOpen = false;
         }
 
@@ -698,8 +695,8 @@
         {
             ShowMask();
             
+            // No slot is selected once the list closes, so the play button follows CheckClip.
             CheckPlayBtn();
-            btn_play.gameObject.SetActive(true);
 
             var pageGroup = transform.Find("Scroll Rect").transform;
             pageGroup.DOLocalMoveY(-1055, 0.5f);
